A time token reading tells the caller how many seconds remain until the next recharge, but only as of the moment the reply arrived. Anything showing a countdown has to track the elapsed time itself. Let a reading report the seconds left at the moment of asking, never below zero, and whether its recharge has come due since it arrived. Existing values must stay as they are.

ReturnData is a plain holder for what the script sends back. SecondsToRecharge is correct when the reply arrives and then simply ages, because nothing in the object records when it was filled. A screen that keeps a reading for half a minute still finds the old number in it, and the object offers no help in correcting that. Since readings are passed on, for instance to SetStamina on the player, the code that finally uses one may not know when it was fetched. The moment of arrival therefore belongs in the reading itself.

I could stamp the time in the callback inside GetTimeTokenInfo, but that is not the only source of these objects. The StaminaBonusReward call in CloudScript also deserializes a ReturnData, or creates an empty one, and those would carry no stamp. A field initialiser covers every path, because the object is built when the reply is turned into a reading. The field is private and readonly, so the JSON mapper, which probably looks only at public writable members, should leave it alone; that is worth confirming against the library version in use. I make the two questions methods instead of properties so that they cannot turn up as extra values if a reading is ever serialized.

For the clock I prefer DateTime.UtcNow to Unity's Time class. It can be read from any thread and from field initialisers of components, so constructing a ReturnData stays as unrestricted as it is now, and it keeps moving while the app is suspended. The price is that the player can change the device clock. Setting it back would give a negative elapsed time, which I treat as zero so the countdown never exceeds the value received. Setting it forward ends the countdown early. That is acceptable for a local estimate, and the comment should say that the server's answer is the one that counts.

Take a reply with SecondsToRecharge at 90, looked at 30.4 seconds later. Today the only figure available is 90. With the new method the remainder is 59.6, rounded up to 60, while the field itself still reads 90. After 95 seconds the method gives 0 and the reading counts as due. Rounding up matters: zero then appears only once the whole time has passed, so the two answers agree. An empty reading has SecondsToRecharge at 0; it gives 0 seconds left but is not due, since no countdown ever ran. Without that distinction, a caller that fetches again whenever a reading is due could loop on empty replies.

A test should pin down that a fresh reading of 90 returns 90 and is not due, that 0 and a negative value both return 0 and are not due, and that a reading of 1 becomes due after a little over a second with its field unchanged. A deserialized reading should behave like one built directly. The class summary also needs a sentence, because it currently describes only values that come from the script.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Filled by JSON deserialization, so a field the script leaves out keeps its default of 0 or
-    /// null.
+    /// null. The values are those at the time of the reply and do not change afterwards; the methods
+    /// work out from them what holds at the moment of the call.
     /// </summary>
     public class ReturnData
     {
@@ -26,6 +27,34 @@
         public int RechargeMax;
         public int SecondsToRecharge;
         public string Error;
+
+        // Set when the object is built, which is when the reply is read. UTC, so that a change of
+        // time zone or daylight saving does not disturb the countdown.
+        private readonly DateTime receivedAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Seconds left until the next recharge as of now, rounded up and never below 0. This is a
+        /// local estimate based on the device clock; the server's answer is the one that counts.
+        /// </summary>
+        public int GetSecondsLeft()
+        {
+            double elapsed = (DateTime.UtcNow - receivedAt).TotalSeconds;
+            // A device clock that was set back must not lengthen the countdown.
+            if (elapsed < 0)
+                elapsed = 0;
+
+            double left = SecondsToRecharge - elapsed;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// True once the countdown of this reading has run out, so that it is worth fetching again.
+        /// Stays false for a reading that came without a countdown.
+        /// </summary>
+        public bool IsRechargeDue()
+        {
+            return SecondsToRecharge > 0 && GetSecondsLeft() == 0;
+        }
     }
 
     public static void GetTimeTokenInfo(string tokenId, Action<ReturnData> onComplete, Action<PlayFabError> onError)
